The fight window's top strip decides a boss title and an auto-casting setting for each fight module, but that knowledge is spread over fourteen nearly identical branches and then repeated by hand in a comment. Adding or checking a mode means reading all of them, and a branch that forgets its auto-casting half would silently keep the previous fight's setting. Please bring each mode's title and auto-casting choice together in one place, and make it impossible to show a boss title without also choosing auto casting. Players must see exactly what they see today, including for stages and unlisted modules.

CheckTopState carries one case per FightModule. From ARENA down to MINEBATTLE there are fourteen cases with the same shape: call SetBossStageUI with a localized title, call SetAutoCastingStatus on the boss panel, break. Only two things vary between them, the localization key and a boolean. Everything else is repetition, so the facts a maintainer cares about are buried in statements that never differ.

The repetition has a concrete weakness. The title goes through SetBossStageUI, while the auto-casting flag is a separate statement that each case has to remember. If somebody adds a mode and leaves that second statement out, the code compiles, the boss panel appears with the right title, and nothing in this method sets the flag for that fight. The panel then probably keeps whatever the previous fight chose, which is hard to spot by playing.

The summary above the method shows the same strain. It spells out the eight modules with auto casting off, because that cannot be seen at a glance in the cases. That makes a second copy of the data, kept in step by hand. A table with one row per module is both the behaviour and its documentation, so the summary can go back to describing the rules and not the members.

So I want a static table, BossModuleDisplays, keyed by FightModule, whose value holds a title key and an auto-casting flag. The value is a small private nested class, BossModuleDisplay, with two readonly fields and a constructor that takes both. A row cannot be written without deciding both halves, which is the guarantee the separate statements lack.

The table has to hold keys and not finished titles. Today LocalizationHelper.FormatString runs when the switch to a boss panel happens, so the text follows whatever language is in force at that moment. Calling it from a static initializer would resolve every title once, possibly before the localization data is ready, and freeze it. Keeping TitleKey in the row and calling FormatString in CheckTopState preserves the present timing.

STAGE does not fit the table, and I do not want to bend the table to make it fit. Its title is the LocalName of the stage found through User.Me.CurStageId, so it depends on the player's progress and has no key. I could store a null key and treat that as meaning stage data, or store a delegate per row, but both make fourteen plain rows pay for one exception. STAGE keeps its own case, with its explanatory comment, and passes true for auto casting.

NONE also stays out of the table, since it leads to the common panel and has no boss title. The remaining modules fall to a default section that does a TryGetValue. The present code does nothing for a module without a case, and the lookup has to keep that: a miss falls through to the break with no panel switched and no flag touched. Indexing the dictionary directly would throw there, which would be a new failure for a value that is tolerated now.

To close the gap for STAGE as well, SetBossStageUI takes the flag as a second parameter and applies it itself. It is private, so no other class is affected. A default value for that parameter would bring back the very omission I am trying to rule out, so it is required. The public methods that the fight window calls, such as HandleCloudArgs and ShowBossState, keep their signatures.

Order matters a little here. At present the title argument is evaluated first, then ShowBossState(true) runs, then SetChallengeName, and only after SetBossStageUI returns does SetAutoCastingStatus run. Placing the flag call last inside SetBossStageUI gives the same sequence. I would not move it ahead of ShowBossState, because that call refreshes the panel according to the existing summary, and a refresh might overwrite something set before it.

Take ARENA as an example. The present case formats Local_CS_Hypnus_30, shows the boss panel with animation, sets the name and then calls SetAutoCastingStatus(false). Under the new lines ARENA reaches the default section, finds the row with Local_CS_Hypnus_30 and false, and SetBossStageUI makes the same calls with the same values. TOWER works alike with Local_CS_Hypnus_31 and true. INSTANCE has Local_CS_Hypnus_32, so these two keys run against the order of the cases, and I must copy them as they stand and not tidy them into sequence.

An alternative is to keep the switch and group the labels, one group for auto casting on and one for off. That shortens the flag handling, but the titles would still need their own branch per module, so each mode would then appear in two switches. That is worse than today. A single row per module is the arrangement that actually puts the two facts side by side.

The dictionary does give up one thing. A duplicated case label is a compile error, whereas a duplicated key in the initializer throws when the type is first used. That is loud enough to be caught the first time the window opens, and much better than one row silently winning. The cost of a lookup is of no concern, because it happens once per cloud-driven switch of the strip and not per frame. The initializer builds only plain objects and strings, so it is safe to run whenever the type loads.

The comments have to follow. The summary of CheckTopState should name NONE, STAGE and the table, and state that anything else changes nothing. The summary of SetBossStageUI should mention the flag and that it comes last. The overview at the top of the file gains a sentence about where titles and auto-casting settings come from, since that is where someone adding a mode starts reading. The table needs System.Collections.Generic imported next to the other using lines.

A test should pin the mapping itself: for each of the fourteen modules, sending a LEAVE_OPEN cloud status with that NextModule should give the expected key and flag on the boss panel. Two more cases matter. STAGE should show the current stage's LocalName with auto casting on, and a module that is in neither the cases nor the table should leave the panels and the flag as they were. Failing that harness, comparing the rows one by one with the present cases is the check that counts, because a swapped key or flag is the only realistic way for this to go wrong.

@@ -3,6 +3,8 @@
  * panel and a boss-challenge panel, found by child name in Initialize. Logic messages are
  * dispatched by MsgId, mostly to the common panel, and challenge-time updates go to the boss
  * panel. Cloud status changes record the next FightModule and then choose which panel to show.
+ * Apart from NONE and STAGE, which CheckTopState handles itself, the boss title and auto-casting
+ * setting of each module are one row in BossModuleDisplays, so a new mode is added there.
  * Showing a panel activates it, optionally tweens both panels, deactivates the other (after its
  * tween when animated) and refreshes the shown one. Initialize must run first, since every method
  * dereferences the panel fields.
@@ -11,6 +13,7 @@
 {
     using MMLib;
     using MMLib.UI;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using UnityEngine;
 
@@ -23,6 +26,29 @@
         /// challenge name.
         /// </summary>
         private FightModule _nextModule;
+
+        /// <summary>
+        /// One row per module that shows the boss panel with a localized title. The rows hold
+        /// localization keys, not texts, so that a title is resolved when the panel is shown.
+        /// STAGE is absent because its title comes from the stage data.
+        /// </summary>
+        private static readonly Dictionary<FightModule, BossModuleDisplay> BossModuleDisplays = new Dictionary<FightModule, BossModuleDisplay>
+        {
+            { FightModule.ARENA, new BossModuleDisplay("Local_CS_Hypnus_30", false) },
+            { FightModule.INSTANCE, new BossModuleDisplay("Local_CS_Hypnus_32", true) },
+            { FightModule.TOWER, new BossModuleDisplay("Local_CS_Hypnus_31", true) },
+            { FightModule.REPLAY, new BossModuleDisplay("Local_CS_Hypnus_33", false) },
+            { FightModule.ADVENTURE, new BossModuleDisplay("Local_CS_Hypnus_38", true) },
+            { FightModule.GUILD_BATTLE, new BossModuleDisplay("Local_CS_Hypnus_42", false) },
+            { FightModule.WARRIOR_ARENA, new BossModuleDisplay("Local_CS_Hypnus_43", false) },
+            { FightModule.GUILD_BOSS, new BossModuleDisplay("Local_CS_Hypnus_54", true) },
+            { FightModule.TRAINING, new BossModuleDisplay("Local_CS_Hypnus_60", false) },
+            { FightModule.FRIENDFIGHT, new BossModuleDisplay("Local_CS_Hypnus_65", true) },
+            { FightModule.FORTRESS, new BossModuleDisplay("Local_CS_Hypnus_66", true) },
+            { FightModule.SYNCBATTLE, new BossModuleDisplay("Local_CS_JG_286", false) },
+            { FightModule.SENIORARENA, new BossModuleDisplay("Local_CS_Hypnus_96", false) },
+            { FightModule.MINEBATTLE, new BossModuleDisplay("Local_CS_JG_285", false) }
+        };
 
         /// <summary>
         /// Tween 1 plays on the common panel with false and tween 5 on the boss panel with true.
@@ -136,10 +162,9 @@
         }
 
         /// <summary>
-        /// NONE shows the common panel; each other listed module shows the boss panel with its own
-        /// title through SetBossStageUI. Auto casting is off for ARENA, REPLAY, GUILD_BATTLE,
-        /// WARRIOR_ARENA, TRAINING, SYNCBATTLE, SENIORARENA and MINEBATTLE, and on for the rest. A
-        /// module not listed changes nothing.
+        /// NONE shows the common panel with auto casting on. STAGE and every module in
+        /// BossModuleDisplays show the boss panel through SetBossStageUI, each with its own title
+        /// and auto-casting setting. Any other module changes nothing.
         /// </summary>
         private void CheckTopState()
         {
@@ -153,90 +178,44 @@
                 case FightModule.STAGE:
                     // STAGE takes its title from the stage data for User.Me.CurStageId rather than
                     // from a localization key.
-                    this.SetBossStageUI(HUSingleton<StageManager>.Instance.GetStageInfoById(User.Me.CurStageId).LocalName);
-                    this._bossState.SetAutoCastingStatus(true);
-                    break;
-
-                case FightModule.ARENA:
-                    this.SetBossStageUI(LocalizationHelper.FormatString("Local_CS_Hypnus_30"));
-                    this._bossState.SetAutoCastingStatus(false);
-                    break;
-
-                case FightModule.INSTANCE:
-                    this.SetBossStageUI(LocalizationHelper.FormatString("Local_CS_Hypnus_32"));
-                    this._bossState.SetAutoCastingStatus(true);
-                    break;
-
-                case FightModule.TOWER:
-                    this.SetBossStageUI(LocalizationHelper.FormatString("Local_CS_Hypnus_31"));
-                    this._bossState.SetAutoCastingStatus(true);
-                    break;
-
-                case FightModule.REPLAY:
-                    this.SetBossStageUI(LocalizationHelper.FormatString("Local_CS_Hypnus_33"));
-                    this._bossState.SetAutoCastingStatus(false);
-                    break;
-
-                case FightModule.ADVENTURE:
-                    this.SetBossStageUI(LocalizationHelper.FormatString("Local_CS_Hypnus_38"));
-                    this._bossState.SetAutoCastingStatus(true);
-                    break;
-
-                case FightModule.GUILD_BATTLE:
-                    this.SetBossStageUI(LocalizationHelper.FormatString("Local_CS_Hypnus_42"));
-                    this._bossState.SetAutoCastingStatus(false);
-                    break;
-
-                case FightModule.WARRIOR_ARENA:
-                    this.SetBossStageUI(LocalizationHelper.FormatString("Local_CS_Hypnus_43"));
-                    this._bossState.SetAutoCastingStatus(false);
-                    break;
-
-                case FightModule.GUILD_BOSS:
-                    this.SetBossStageUI(LocalizationHelper.FormatString("Local_CS_Hypnus_54"));
-                    this._bossState.SetAutoCastingStatus(true);
-                    break;
-
-                case FightModule.TRAINING:
-                    this.SetBossStageUI(LocalizationHelper.FormatString("Local_CS_Hypnus_60"));
-                    this._bossState.SetAutoCastingStatus(false);
-                    break;
-
-                case FightModule.FRIENDFIGHT:
-                    this.SetBossStageUI(LocalizationHelper.FormatString("Local_CS_Hypnus_65"));
-                    this._bossState.SetAutoCastingStatus(true);
-                    break;
-
-                case FightModule.FORTRESS:
-                    this.SetBossStageUI(LocalizationHelper.FormatString("Local_CS_Hypnus_66"));
-                    this._bossState.SetAutoCastingStatus(true);
-                    break;
-
-                case FightModule.SYNCBATTLE:
-                    this.SetBossStageUI(LocalizationHelper.FormatString("Local_CS_JG_286"));
-                    this._bossState.SetAutoCastingStatus(false);
-                    break;
-
-                case FightModule.SENIORARENA:
-                    this.SetBossStageUI(LocalizationHelper.FormatString("Local_CS_Hypnus_96"));
-                    this._bossState.SetAutoCastingStatus(false);
-                    break;
-
-                case FightModule.MINEBATTLE:
-                    this.SetBossStageUI(LocalizationHelper.FormatString("Local_CS_JG_285"));
-                    this._bossState.SetAutoCastingStatus(false);
+                    this.SetBossStageUI(HUSingleton<StageManager>.Instance.GetStageInfoById(User.Me.CurStageId).LocalName, true);
+                    break;
+
+                default:
+                    BossModuleDisplay display;
+                    if (BossModuleDisplays.TryGetValue(this._nextModule, out display))
+                    {
+                        this.SetBossStageUI(LocalizationHelper.FormatString(display.TitleKey), display.AutoCasting);
+                    }
                     break;
             }
         }
 
         /// <summary>
         /// This always animates the switch. ShowBossState refreshes the panel before the name is
-        /// set here.
-        /// </summary>
-        private void SetBossStageUI(string name)
+        /// set here, and the auto-casting setting is applied last.
+        /// </summary>
+        private void SetBossStageUI(string name, bool autoCasting)
         {
             this.ShowBossState(true);
             this._bossState.SetChallengeName(name);
+            this._bossState.SetAutoCastingStatus(autoCasting);
+        }
+
+        /// <summary>
+        /// What the boss panel shows for one module. Both values are required, so a module cannot
+        /// be given a title without also deciding whether auto casting is on.
+        /// </summary>
+        private sealed class BossModuleDisplay
+        {
+            public readonly string TitleKey;
+            public readonly bool AutoCasting;
+
+            public BossModuleDisplay(string titleKey, bool autoCasting)
+            {
+                this.TitleKey = titleKey;
+                this.AutoCasting = autoCasting;
+            }
         }
     }
 }
